Lookup SQL can only insert the publish set ID padded to four digits, so queries against text values or names that use another width cannot match. Let authors choose the minimum digits in the placeholder, as in {PUBSETID:0} or {PUBSETID:000000}, while plain {PUBSETID} keeps its present result.

The substitution step replaces the literal text {PUBSETID} with PublishSetId formatted as "0000". That is the only shape a lookup author can get. Where the ID lands in a numeric comparison the padding probably does no harm, but inside a quoted value or as part of an object name the text itself matters, and '0042' is not '42'. The width belongs to the individual query, so a single fixed format is too narrow.

I want the choice to sit in the placeholder, because one statement may need the ID in two shapes. A second property beside PublishSetId would apply one width to the whole lookup, and the property sheet code that creates the lookup would have to set it. An additional function argument is worse, since the arguments after the SQL already serve as query parameters. I accept only zeros after the colon instead of any .NET format string: a run of zeros covers the need, cannot raise a format error, and never brings in group separators or currency signs. A regular expression with an optional group handles both forms in one pass, and falls back to "0000" when no width is given.

With a publish set ID of 42, a query containing '{PUBSETID:0}' is left untouched today, because the literal replacement does not match it, and the raw token goes on into the SQL. Afterwards it becomes '42', and {PUBSETID:000000} becomes 000042. Plain {PUBSETID} gives 0042 both before and after. An ID of 12345 gives 12345 for both {PUBSETID} and {PUBSETID:0}, since the zeros set a minimum and do not truncate.

Matching stays case-sensitive, and anything else after the colon, such as {PUBSETID:X}, or an empty width, stays in the text as it does now. The cache key is made from the substituted SQL, so different widths that yield different text get separate entries without further work. DBLookupIF evaluates through the same EvaluateImpl, so it should gain the option too. Tests should pin the plain token, a shorter and a longer width, two widths in one statement, and an unrecognised suffix left alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using Renlerio.Common.DataAccess;
 using Renlerio.Common.Configuration;
 using Renlerio.Common.Utility;
@@ -21,6 +22,21 @@
 		/// Sets the publish set ID of the current user
 		/// </summary>
 		internal int PublishSetId { get; set; }
+
+		// {PUBSETID}, or {PUBSETID:000} where the number of zeros is the minimum number of digits
+		private static readonly Regex PublishSetIdToken = new Regex(@"\{PUBSETID(?::(?<width>0+))?\}");
+
+		/// <summary>
+		/// Puts the publish set ID in place of each token. Without a width it is padded to four digits.
+		/// </summary>
+		private string SubstitutePublishSetId(string sql)
+		{
+			return PublishSetIdToken.Replace(sql, m =>
+			{
+				Group width = m.Groups["width"];
+				return PublishSetId.ToString(width.Success ? width.Value : "0000");
+			});
+		}
 
 		//  DBLookup( sql, [val1, val2, ... val9] )
 		public override int MinArgs => 2;	// sql and at least one parameter
@@ -62,7 +78,7 @@
 			try
 			{
 				// PERFORM SUBSTITUTIONS HERE
-				sql = sql.Replace("{PUBSETID}", PublishSetId.ToString("0000"));
+				sql = SubstitutePublishSetId(sql);
 
 				object ret;
 				// The key joins the substituted SQL and the arguments with "|"; a null argument
